The successful and refused payment event data are two unrelated classes that repeat the same twelve card and transaction properties. The file's own comment admits this. Code that reacts to either outcome, such as printing a receipt line, recording the terminal and transaction ids or showing the card scheme, cannot take both through one type, so that handling has to be written twice. A field added or retyped in one class can also quietly drift from the other. The two outcomes should expose their shared details through one common type. Existing handlers and object initialisers must keep working unchanged.

Today PaymentSuccessfullEventArgs and PaymentRefusedEventArgs both derive straight from EventArgs. Each declares Status, Amount, ExpiryDate, IssueNo, CardStartDate, TranDate, AuthCode, CaptureMethod, CustomerVerificationMethod, TerminalId, TranId and CardScheme on its own. The refused class adds only RefusedMessage. The comment above the refused class says plainly that the duplication means code handling both outcomes cannot treat them through a shared base type. That is a real defect in what this file is for: it defines the shape of a payment result, and the two outcomes are the same result with one extra field.

The cause is just that the common part was never factored out. Any method that wants to log or display "the card and transaction details of whatever came back" must be overloaded or copied per outcome. The two copies are also kept in step only by hand. The XML note that card dates and the issue number are strings and only TranDate is a DateTime sits on the success class alone, which is already a small sign of that drift.

I want one abstract base class that holds the twelve shared properties. Both outcome classes derive from it, and the refused class keeps only RefusedMessage. The cheapest way in this file is to turn the existing first class into that base. Its property list and the date comment stay exactly where they are. Right after it I declare PaymentSuccessfullEventArgs as an empty subclass, and I strip the repeated properties out of PaymentRefusedEventArgs. I make the base abstract so nobody raises an event with an outcome-less result. I considered making PaymentRefusedEventArgs derive from PaymentSuccessfullEventArgs instead, since that would have been a one-line change. But then a refused payment would be an instance of the success type, and any handler that checks for success by type would accept refusals. That is worse than the duplication. The other option is an interface that both classes implement. It would still leave the twelve properties declared twice, which is the part most likely to drift.

Compatibility matters because the driver and the plugin both touch these types. The plugin builds a success result with an object initialiser, new PaymentSuccessfullEventArgs() { ... }, and inherited settable properties work in an initialiser just as declared ones do. The driver's handler takes PaymentSuccessfullEventArgs by name and reads Amount, ExpiryDate, IssueNo, CardStartDate, TranDate, TerminalId, CardScheme, AuthCode, CustomerVerificationMethod and CaptureMethod. For refusals it also reads RefusedMessage. All of those names, types and setters stay identical, so every one of those reads compiles and returns what it returns today. The class names are unchanged, and both still ultimately derive from EventArgs. The error, cancelled and progress classes are untouched.

As an example, take a refusal of 12.50 with CardScheme "VISA" and RefusedMessage "DECLINED". Today, assigning that object to anything other than PaymentRefusedEventArgs, EventArgs or object fails to compile, so a shared receipt routine cannot read its Amount. With the base class, a PaymentResultEventArgs variable holding it gives Amount 12.50m and CardScheme "VISA", and the cast back to PaymentRefusedEventArgs still gives "DECLINED". A success built with only Amount = 12.50m behaves as before: Status reads 0, TranDate reads DateTime.MinValue and the strings read null, because the defaults come from the same property declarations.

One edge case is reflection. Anything that enumerates the properties of these classes now finds most of them declared on the base type rather than the concrete one. Nothing in the driver appears to do that, but it is worth a quick check wherever results might be serialised. The header comment and the refused class's comment both have to change, since the latter would otherwise state the exact limitation that no longer exists. The header should say that the shared details live in the common type.

A test should pin down that a refused result and a successful result can both be passed to one method that takes the base type and read the same Amount and AuthCode. It should also check that RefusedMessage is still set on the refused instance after a round trip through that base reference, and that the existing initialiser style still fills every inherited property.

@@ -1,13 +1,17 @@
 /*
  * Data carried by the IOciusWindowless payment events, one class per outcome. Success and refusal
- * carry the same card and transaction details, with RefusedMessage added for refusals, while
- * error, cancellation and progress carry only a single text.
+ * share their card and transaction details through PaymentResultEventArgs, with RefusedMessage
+ * added for refusals, while error, cancellation and progress carry only a single text.
  */
 using System;
 
 namespace Torrador.Win.DeviceHandling.Plugins.OciusWindowless
 {
-    public class PaymentSuccessfullEventArgs : EventArgs
+    /// <summary>
+    /// Card and transaction details common to a successful and a refused payment, so code handling
+    /// both outcomes can read them through one type.
+    /// </summary>
+    public abstract class PaymentResultEventArgs : EventArgs
     {
         public int Status { get; set; }
         public decimal Amount { get; set; }
@@ -25,24 +29,15 @@
         public string TranId { get; set; }
         public string CardScheme { get; set; }
     }
+
+    public class PaymentSuccessfullEventArgs : PaymentResultEventArgs
+    {
+    }
     /// <summary>
-    /// Duplicates every PaymentSuccessfullEventArgs property rather than deriving from it, so code
-    /// handling both outcomes cannot treat them through a shared base type.
+    /// Adds the refusal text to the details shared with a successful payment.
     /// </summary>
-    public class PaymentRefusedEventArgs : EventArgs
+    public class PaymentRefusedEventArgs : PaymentResultEventArgs
     {
-        public int Status { get; set; }
-        public decimal Amount { get; set; }
-        public string ExpiryDate { get; set; }
-        public string IssueNo { get; set; }
-        public string CardStartDate { get; set; }
-        public DateTime TranDate { get; set; }
-        public string AuthCode { get; set; }
-        public string CaptureMethod { get; set; }
-        public string CustomerVerificationMethod { get; set; }
-        public string TerminalId { get; set; }
-        public string TranId { get; set; }
-        public string CardScheme { get; set; }
         public string RefusedMessage { get; set; }
     }
 
